The banner wrapper repeats the same boilerplate throughout. Every public entry point spells out the Windows/Mac editor check. Each Java method lookup is written out with its own pair of log lines. Request, hide and show each build a one-slot argument array by hand. The callback object's name "AdMobBanner" is typed in three places that must agree, or callbacks silently stop arriving. This makes the file tedious to extend and easy to break. The duplication should be folded away. Behaviour, log output, the public API and the strings sent to the plugin must stay exactly as they are.

The class is a thin bridge from Unity to a Java AdMob plugin. Each public static entry point (ConfigureBanner, RequestBanner, HideBanner, ShowBanner) first checks whether it is running in the Windows or Mac editor and returns early if so. The private instance() helper opens with the same two-line condition. That gives five copies of one platform test, each written over four lines with the same line breaks. If a third editor platform ever has to be excluded, all five must change together, and missing one would send a JNI call from an editor where nothing exists to receive it.

ConfigureAndroid has the same problem in a different shape. For each of the five Java static methods it logs "Searching for" plus the name, calls AndroidJNI.GetStaticMethodID with the class handle, the name and a signature, and then logs the name followed by " found? " and one of two fixed phrases depending on whether the id is IntPtr.Zero. Each method name appears three times in its block: twice in log text and once as the lookup argument. A copy-and-paste slip, such as logging one name while looking up another, would go unnoticed.

The third repetition is the calls that pass a single String argument. RequestBanner, HideBanner and ShowBanner each allocate a jvalue[1], set slot zero to IntPtr.Zero and call CallStaticVoidMethod on class_AdMobBanner. ConfigureBanner does the same for _ANDRDAdMobSetBannerCallback, except that the slot holds a real string. These four sites differ only in the method id and the value in the slot.

The last duplication carries the most risk. Awake renames the object to "AdMobBanner", instance() creates new GameObject("AdMobBanner") when none is found, and ConfigureBanner sends "AdMobBanner" to the plugin as the callback target. Two comments already warn that these must match. A warning in a comment is weaker than making the mismatch impossible.

I plan to add three small private static helpers and one private constant next to the other static fields. The constant holds "AdMobBanner", the callback object name, and replaces the literal in Awake, instance() and ConfigureBanner. The value stays the same, so the plugin still receives "AdMobBanner" and the name the object gets stays the same too. The constant has no access modifier, which makes it private and keeps it out of the public surface next to the AD_BANNER_ constants, since callers have no reason to use it.

The first helper, IsEditor, returns the same disjunction of RuntimePlatform.WindowsEditor and RuntimePlatform.OSXEditor. Each guard becomes "if (IsEditor()) { return; }". I am deliberately not widening the check to Application.isEditor or to "not Android". The doc comment on instance() says other non-Android platforms still go on to the JNI lookup, and that behaviour is not mine to change in a refactor.

The second helper, FindStaticMethod, takes a name and a signature. It logs "Searching for " + name, performs the lookup against class_AdMobBanner, logs name + " found? " with the same two phrases, and returns the id. For _ANDRDAdMobHideBanner the log lines today read "Searching for _ANDRDAdMobHideBanner" and then "_ANDRDAdMobHideBanner found? YUP...onward!" when the id is non-zero. With the helper, the concatenation produces exactly those two strings, character for character, including the trailing space in "NOPE, but I'll keep trying ". The helper reads class_AdMobBanner when it runs. That is correct because the lookups in ConfigureAndroid only happen after the new global reference has been assigned inside the "class_Local != IntPtr.Zero" branch. The signatures stay with the call sites, so the comment about one String for most methods and two Strings plus four floats for configure stays next to them and remains true.

The third helper, CallStaticWithString, takes a method id and a jobject value, builds the one-slot jvalue array and makes the static void call on class_AdMobBanner. RequestBanner, HideBanner and ShowBanner pass IntPtr.Zero as before. ConfigureBanner passes AndroidJNI.NewStringUTF of the callback name. I considered a variant that takes a C# string and converts it internally. However, the three null-argument callers would then need a special case for null, and the comment about the Java side expecting a slot even when it is a null reference belongs naturally at the call site. Taking the raw IntPtr keeps the helper honest about what reaches JNI. The six-argument configure call stays as it is. It is the only call of that shape, and giving it a helper would hide the argument order that its comment documents.

The visible behaviour should not change at all. In the editor, a call to RequestBanner still returns before logging anything, because the guard still comes before "Requesting AdBanner". On a device, ConfigureBanner still calls instance() first, logs "Configuring AdBanner", registers the callback name, logs "_ANDRDAdMobSetBannerCallback called", then builds and sends the six configure values in the same order. RequestBanner, HideBanner and ShowBanner still do not call instance(), so the existing requirement that ConfigureBanner runs first is unchanged, and the comment saying so stays accurate. I am not adding a lazy initialisation there, because that would be a behaviour change rather than a simplification.

Existing callers are unaffected. The controller calls ConfigureBanner with an app id, a size, and two Vector2 values, and calls RequestBanner, HideBanner and ShowBanner with no arguments. It also subscribes to DidRecieveAd. None of those signatures or events change, and the delegate and event names, misspellings included, stay untouched because other code subscribes to them by name.

Some comments need mending. The one in Awake currently says ConfigureBanner registers "AdMobBanner" and warns against renaming the object or the string. With the constant, the accurate statement is that Awake, instance() and ConfigureBanner all take the name from that one constant, and that changing it changes what the plugin is told. The comment in ConfigureBanner about the string needing to equal the name set in Awake should also say that both come from the same constant. The comment explaining the null slot moves with the RequestBanner call and still describes what happens.

There are a few edge cases. If FindClass fails, ConfigureAndroid still skips the whole branch and every id stays IntPtr.Zero, so the later calls reach JNI with null ids exactly as they do now, and the existing comment about that stays true. The DeleteGlobalRef/NewGlobalRef/DeleteLocalRef sequence is not touched. The jvalue array in the helper is freshly allocated on each call as before, so nothing is shared between calls.

A test for this area would best pin down the observable contract rather than the helpers. In an editor platform, all four public methods must return without touching AndroidJNI. The object created by instance() must be named "AdMobBanner". The log text for a successful and a failed lookup must match the existing strings exactly. Given a stubbed AndroidJNI, it would also help to assert that ConfigureBanner's first call sends the callback name "AdMobBanner" and that Request/Hide/Show each pass a single argument whose l field is IntPtr.Zero.

The net effect is the same runtime behaviour and the same log output, with each method name, platform check and callback name written once. Adding a sixth Java entry point then needs one lookup line and one short wrapper instead of another block of copied boilerplate.

@@ -49,13 +49,39 @@
     static IntPtr _ANDRDAdMobHideBanner = IntPtr.Zero;
     static IntPtr _ANDRDAdMobShowBanner = IntPtr.Zero;
 
+    //Name of the GameObject the plugin sends its callbacks to
+    const string CALLBACK_OBJECT_NAME = "AdMobBanner";
+
+    /// <summary>
+    /// True in the Windows and Mac editors, where there is no Java side to call.
+    /// </summary>
+    static bool IsEditor() {
+        return Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.OSXEditor;
+    }
+
+    //Looks up a static method of our Java class and logs whether it was found
+    static IntPtr FindStaticMethod(string name, string signature) {
+        Debug.Log("Searching for " + name);
+        IntPtr method = AndroidJNI.GetStaticMethodID(class_AdMobBanner, name, signature);
+        Debug.Log(name + " found? " + (method == IntPtr.Zero ? "NOPE, but I'll keep trying " : "YUP...onward!"));
+        return method;
+    }
+
+    //Calls a static Java method that takes a single String argument
+    static void CallStaticWithString(IntPtr method, IntPtr value) {
+        jvalue[] args = new jvalue[1];
+        args[0].l = value;
+        AndroidJNI.CallStaticVoidMethod(class_AdMobBanner, method, args);
+    }
+
 
     public void Awake()
     {
-        // The plugin sends callbacks to a GameObject by name, and ConfigureBanner registers
-        // "AdMobBanner", so renaming this object or that string stops every callback from
-        // arriving.
-        gameObject.name = "AdMobBanner";
+        // The plugin sends callbacks to a GameObject by name. Awake, instance() and
+        // ConfigureBanner all take that name from CALLBACK_OBJECT_NAME, so changing it changes
+        // what the plugin is told as well.
+        gameObject.name = CALLBACK_OBJECT_NAME;
         // Keeps the callback target alive across scene loads so events still arrive after a level
         // change.
         DontDestroyOnLoad(gameObject.transform.gameObject);
@@ -66,8 +92,7 @@
     /// non-Android platforms still go on to the JNI lookup.
     /// </summary>
     static void instance() {
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor) {
+        if (IsEditor()) {
             return;
         }
         ConfigureAndroid();
@@ -76,7 +101,7 @@
         if (m_instance == null) {
             m_instance = FindObjectOfType(typeof(AdMobBanner)) as AdMobBanner;
             if (m_instance == null) {
-                m_instance = new GameObject("AdMobBanner").AddComponent<AdMobBanner>();
+                m_instance = new GameObject(CALLBACK_OBJECT_NAME).AddComponent<AdMobBanner>();
             }
         }
     }
@@ -102,29 +127,17 @@
             // The local reference is dropped once the global one exists.
             AndroidJNI.DeleteLocalRef(class_Local);
 
-            //obtain method id for our static callback method
-            Debug.Log("Searching for _ANDRDAdMobSetBannerCallback");
             // These JNI signatures must match the Java methods exactly: one String for the
             // callback, show, hide and request, and two Strings plus four floats for configure.
-            _ANDRDAdMobSetBannerCallback = AndroidJNI.GetStaticMethodID(class_AdMobBanner, "_ANDRDAdMobSetBannerCallback", "(Ljava/lang/String;)V");
-            Debug.Log("_ANDRDAdMobSetBannerCallback found? " + (_ANDRDAdMobSetBannerCallback == IntPtr.Zero ? "NOPE, but I'll keep trying " : "YUP...onward!"));
+
+            //obtain method id for our static callback method
+            _ANDRDAdMobSetBannerCallback = FindStaticMethod("_ANDRDAdMobSetBannerCallback", "(Ljava/lang/String;)V");
 
             //obtain method ids for Java static methods we will call to initialize an ad and to show our ad
-            Debug.Log("Searching for _ANDRDAdMobConfigureBanner");
-            _ANDRDAdMobConfigureBanner = AndroidJNI.GetStaticMethodID(class_AdMobBanner, "_ANDRDAdMobConfigureBanner", "(Ljava/lang/String;Ljava/lang/String;FFFF)V");
-            Debug.Log("_ANDRDAdMobConfigureBanner found? " + (_ANDRDAdMobConfigureBanner == IntPtr.Zero ? "NOPE, but I'll keep trying " : "YUP...onward!"));
-
-            Debug.Log("Searching for _ANDRDAdMobRequestBanner");
-            _ANDRDAdMobRequestBanner = AndroidJNI.GetStaticMethodID(class_AdMobBanner, "_ANDRDAdMobRequestBanner", "(Ljava/lang/String;)V");
-            Debug.Log("_ANDRDAdMobRequestBanner found? " + (_ANDRDAdMobRequestBanner == IntPtr.Zero ? "NOPE, but I'll keep trying " : "YUP...onward!"));
-
-            Debug.Log("Searching for _ANDRDAdMobHideBanner");
-            _ANDRDAdMobHideBanner = AndroidJNI.GetStaticMethodID(class_AdMobBanner, "_ANDRDAdMobHideBanner", "(Ljava/lang/String;)V");
-            Debug.Log("_ANDRDAdMobHideBanner found? " + (_ANDRDAdMobHideBanner == IntPtr.Zero ? "NOPE, but I'll keep trying " : "YUP...onward!"));
-
-            Debug.Log("Searching for _ANDRDAdMobShowBanner");
-            _ANDRDAdMobShowBanner = AndroidJNI.GetStaticMethodID(class_AdMobBanner, "_ANDRDAdMobShowBanner", "(Ljava/lang/String;)V");
-            Debug.Log("_ANDRDAdMobShowBanner found? " + (_ANDRDAdMobShowBanner == IntPtr.Zero ? "NOPE, but I'll keep trying " : "YUP...onward!"));
+            _ANDRDAdMobConfigureBanner = FindStaticMethod("_ANDRDAdMobConfigureBanner", "(Ljava/lang/String;Ljava/lang/String;FFFF)V");
+            _ANDRDAdMobRequestBanner = FindStaticMethod("_ANDRDAdMobRequestBanner", "(Ljava/lang/String;)V");
+            _ANDRDAdMobHideBanner = FindStaticMethod("_ANDRDAdMobHideBanner", "(Ljava/lang/String;)V");
+            _ANDRDAdMobShowBanner = FindStaticMethod("_ANDRDAdMobShowBanner", "(Ljava/lang/String;)V");
         }
     }
 
@@ -180,8 +193,7 @@
     // any number between 0-1 (inclusive). this is so you can anchor the banner
     // relative to the origin (its top-left corner) to easily center the banner.
     public static void ConfigureBanner(string appId, string adBannerSize, Vector2 origin, Vector2 anchor) {
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor) {
+        if (IsEditor()) {
             return;
         }
         // Looks up the JNI class and method ids again on every call, and finds or creates the
@@ -190,13 +202,10 @@
 
         Debug.Log("Configuring AdBanner");
 
-        jvalue[] args0 = new jvalue[1];
-        // Must equal the name set in Awake and the one used when creating the object, since the
+        //This sends the name of this Unity GameObject to the Java class that we use in this plugin.
+        // It is the same CALLBACK_OBJECT_NAME that Awake and instance() give the object, since the
         // plugin looks up its callback target by this string.
-        args0[0].l = AndroidJNI.NewStringUTF("AdMobBanner");
-
-        //This sends the name of this Unity GameObject to the Java class that we use in this plugin.
-        AndroidJNI.CallStaticVoidMethod(class_AdMobBanner, _ANDRDAdMobSetBannerCallback, args0);
+        CallStaticWithString(_ANDRDAdMobSetBannerCallback, AndroidJNI.NewStringUTF(CALLBACK_OBJECT_NAME));
         Debug.Log("_ANDRDAdMobSetBannerCallback called");
 
         // Order must follow the Java signature: app id, size, origin x, origin y, anchor x, anchor
@@ -219,35 +228,26 @@
     }
 
     public static void RequestBanner() {
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor) {
+        if (IsEditor()) {
             return;
         }
         // RequestBanner, HideBanner and ShowBanner do not call instance(), so ConfigureBanner must
         // run first or the class handle and method ids are still IntPtr.Zero when passed to JNI.
         Debug.Log("Requesting AdBanner");
-        jvalue[] args0 = new jvalue[1];
         // The Java methods take one String, so one slot is still needed; it is passed as a null
         // reference.
-        args0[0].l = IntPtr.Zero;
-        AndroidJNI.CallStaticVoidMethod(class_AdMobBanner, _ANDRDAdMobRequestBanner, args0);
+        CallStaticWithString(_ANDRDAdMobRequestBanner, IntPtr.Zero);
     }
     public static void HideBanner() {
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor) {
-            return;
-        }
-        jvalue[] args0 = new jvalue[1];
-        args0[0].l = IntPtr.Zero;
-        AndroidJNI.CallStaticVoidMethod(class_AdMobBanner, _ANDRDAdMobHideBanner, args0);
+        if (IsEditor()) {
+            return;
+        }
+        CallStaticWithString(_ANDRDAdMobHideBanner, IntPtr.Zero);
     }
     public static void ShowBanner() {
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor) {
-            return;
-        }
-        jvalue[] args0 = new jvalue[1];
-        args0[0].l = IntPtr.Zero;
-        AndroidJNI.CallStaticVoidMethod(class_AdMobBanner, _ANDRDAdMobShowBanner, args0);
+        if (IsEditor()) {
+            return;
+        }
+        CallStaticWithString(_ANDRDAdMobShowBanner, IntPtr.Zero);
     }
 }
